Clearing lot/serial assignments on transfer orders ignores the integration's API mode. When the plugin is set up to talk to Business Central through the API, the sales order clearing reads and deletes entries through the API endpoint and sends the deletes as one batch. The transfer order clearing still always reads through the OData web service and deletes entry by entry. An API-mode setup therefore still depends on the OData service being published for every transfer receipt, shipment and ship notice. Transfer order clearing should follow the configured mode the same way sales order clearing does.

Two methods do the same basic job. ClearLotSerialSO reads the assignment entries of a sales order and deletes them. It picks its transport from _bIfUseAPI. In API mode it reads with GetReturnJArrayByAPI(WEBSERVICE_API_ASSIGN_LOT_SERIAL + query), queues each delete as a ChildBatchRequest and sends them all with BatchRequest(batches, true) at the end. In OData mode it reads with GetReturnJArray and sends and checks each DELETE at once. ClearLotSerialOnTO reads through GetReturnJArray with WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL and deletes through a REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM URL, whatever _bIfUseAPI holds. Its own summary says so. So a setup that runs entirely on the API still reaches the OData service every time a transfer order is cleared. ClearLotSerialOnTO is probably called from the ship notice, transfer lot, warehouse receipt and warehouse receipt ASN flows, so this is not a rare path.

The cause is duplicated code. The rule that turns one entry into a delete request is written out three times inside ClearLotSerialSO, once per branch. Each copy builds the same key and makes the same API-or-OData choice. ClearLotSerialOnTO has a fourth, OData-only copy. There is no single place that says "delete this entry the way the current mode requires", so the transfer order method never picked up the API branch.

My plan is to put that rule in one private method, DeleteLotSerialEntry. It takes the entry as a JObject and the batch list. It builds the escaped entryNo and the lower-cased positive value once. In API mode it appends a ChildBatchRequest for WEBSERVICE_API_ASSIGN_LOT_SERIAL plus "(entryNo=…,positive=…)". In OData mode it formats the OData URL, sends the DELETE immediately and passes the result to CheckResponseAnyException. ClearLotSerialSO calls it from all three branches. ClearLotSerialOnTO then gets API support by doing three things: choosing its read the same way ClearLotSerialSO does, collecting into a local batch list, and calling BatchRequest(batches, true) at the end when _bIfUseAPI is set.

I considered a smaller fix: copying the ternary URL block and the if/else send block into ClearLotSerialOnTO. That would make four copies of the same key logic. The next person to touch the key format, for example the lower-casing of positive, would have to find all of them. One helper makes the transfer order change trivial and leaves ClearLotSerialSO reading as filtering logic only. I also considered making ClearLotSerialOnTO call ClearLotSerialSO once per line through its sLineNumber parameter. I rejected that for three reasons. ClearLotSerialSO drops entries without lot or serial, and ClearLotSerialOnTO deliberately deletes every entry. ClearLotSerialSO's $select asks for extra fields. In API mode it would also send one batch per line instead of one per order.

The API read in ClearLotSerialOnTO reuses the existing query string unchanged. That string filters by sourceID and a numeric sourceRefNo and selects entryNo and positive. ClearLotSerialSO already sends the same kind of filter, with sourceRefNo as an unquoted integer, to WEBSERVICE_API_ASSIGN_LOT_SERIAL. So the API endpoint probably accepts it in this form. The results are still combined with lotSerial.Merge, which concatenates by default, so the per-line loop keeps its shape.

Here is a concrete example. Transfer order TO1 has one line, lineNumber 10000, with two entries: entryNo 5 with positive True, and entryNo 6 with positive False. Today, in either mode, the method reads through the OData service with "?$filter=sourceID eq 'TO1' and sourceRefNo eq 10000&$select=entryNo,positive". It then sends two OData DELETEs keyed "entryNo=5,positive=true" and "entryNo=6,positive=false", each checked as it returns. With the new lines and _bIfUseAPI false, the same two DELETEs go out in the same order with the same URLs. The OData URL text the helper builds matches the old format string character for character. With _bIfUseAPI true, the read goes to the API endpoint with the same query. Two ChildBatchRequest deletes are queued, for "(entryNo=5,positive=true)" and "(entryNo=6,positive=false)", and one BatchRequest carries both.

For sales orders nothing observable changes. For instance, take a sales order SO1 with xmlItemList null and one entry, entryNo 7 with positive True. In API mode it still queues one batch delete for "(entryNo=7,positive=true)" and sends it in the final BatchRequest. In OData mode it still sends one DELETE and checks it before moving on. The filtering stays exactly as it is: the empty lot/serial removal, the lineNumber-to-sourceRefNo string match, and the bool.Parse of the processed flag. Only the body of each branch becomes a single call. The explanatory comments about the key format and about batching versus immediate sends move to the helper's summary, where they still describe the behaviour.

There is one behavioural difference in API mode, and it is the point of the change. A failing delete used to surface during the loop through CheckResponseAnyException. It now surfaces from the batch call after all deletes are queued, just as it already does for sales orders. In OData mode the method still stops at the first rejected response, and earlier deletes stay applied, as before.

On the empty case: a transfer order line with no entries in API mode now leads to BatchRequest with an empty list. ClearLotSerialSO already calls BatchRequest unconditionally, including with an empty list, so that case is probably handled. Mirroring it keeps the two methods consistent.

The helper takes the entry as JObject. All the existing callers cast their JToken loop variable to JObject before indexing XML_ENTRYNO and XML_POSITIVE, so the cast just moves to the call site. A missing entryNo or positive still throws a NullReferenceException from ToString, as it does now.

ClearLotSerialOnTO keeps its signature. Every existing caller still passes an order number and a list of line nodes, and in OData mode gets exactly the same requests. No names used elsewhere change. ClearLotSerialSO keeps its parameters and defaults, so the calls with only an order number and line number, and with null and a line list, behave as before.

The summary of ClearLotSerialOnTO has to be rewritten. It currently states that the method takes the OData path regardless of _bIfUseAPI, which stops being true. Its example of two lines with 2 and 3 entries becomes five deletes, sent either as one batch or as five separate calls depending on the mode. The ClearLotSerialSO summary already says API mode queues deletes for one batch and OData mode sends each one. That stays accurate.

A test should pin down both modes for ClearLotSerialOnTO with a stubbed transport. With _bIfUseAPI true, assert that no OData read or DELETE happens. The read URL should be the API endpoint followed by the unchanged query, and one batch should contain a DELETE per entry with the "(entryNo=N,positive=true|false)" key. With _bIfUseAPI false, assert the same OData reads and DELETE URLs as today, in entry order. A second test should cover ClearLotSerialSO's three branches in both modes. It should check that processed-true lines are left alone, that lines without the processed element and processed-false lines are deleted, and that the null list deletes every non-empty entry.

@@ -100,30 +100,7 @@
                 //delete all Lot serial on this SO
                 foreach (JToken serialObj in lotSerial)
                 {
-                    // The key is built from entryNo and positive. For entryNo 5 and positive True
-                    // the key is "(entryNo=5,positive=true)"; the boolean is lower-cased because
-                    // the JSON value prints as "True".
-                    string requestUrl = _bIfUseAPI ? WEBSERVICE_API_ASSIGN_LOT_SERIAL + string.Format("(entryNo={0},positive={1})",
-                                                                                                Str.ToURLString((((JObject)serialObj)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialObj)[XML_POSITIVE]).ToString().ToLower())
-                                                   : string.Format(REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM,
-                                                                                                _sBaseUrl,
-                                                                                                WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL,
-                                                                                                string.Format("entryNo={0},positive={1}",
-                                                                                                Str.ToURLString((((JObject)serialObj)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialObj)[XML_POSITIVE]).ToString().ToLower()));
-                    // API deletes only go into the batch list and run together at the end. The
-                    // OData branch blocks on each DELETE and stops on the first response that
-                    // CheckResponseAnyException rejects.
-                    if (_bIfUseAPI)
-                    {
-                        batches.Add(new ChildBatchRequest(null, requestUrl, null, REQUEST_METHOD_DELETE));
-                    }
-                    else
-                    {
-                        string delResult = SendRequest(_HttpClient, null, REQUEST_METHOD_DELETE, requestUrl).Result;
-                        CheckResponseAnyException(delResult);
-                    }
+                    DeleteLotSerialEntry((JObject)serialObj, batches);
                 }
             }
             else
@@ -146,24 +123,7 @@
                             if (!bool.Parse(curLineXmlNode.SelectSingleNode(XML_LINE_PRIVARA_LINE_PROCESSED).InnerText.ToString()))
                             {
                                 //reset already copied lotserial because TRCLineProcessed is false
-                                string requestUrl = _bIfUseAPI ? WEBSERVICE_API_ASSIGN_LOT_SERIAL + string.Format("(entryNo={0},positive={1})",
-                                                                                                Str.ToURLString((((JObject)serialLine)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialLine)[XML_POSITIVE]).ToString().ToLower())
-                                                     : string.Format(REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM,
-                                                                                                _sBaseUrl,
-                                                                                                WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL,
-                                                                                                string.Format("entryNo={0},positive={1}",
-                                                                                                Str.ToURLString((((JObject)serialLine)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialLine)[XML_POSITIVE]).ToString().ToLower()));
-                                if (_bIfUseAPI)
-                                {
-                                    batches.Add(new ChildBatchRequest(null, requestUrl, null, REQUEST_METHOD_DELETE));
-                                }
-                                else
-                                {
-                                    string delResult = SendRequest(_HttpClient, null, REQUEST_METHOD_DELETE, requestUrl).Result;
-                                    CheckResponseAnyException(delResult);
-                                }
+                                DeleteLotSerialEntry((JObject)serialLine, batches);
                             }
                             //TRCLineProcessed is true we do nothing
                         }
@@ -171,24 +131,7 @@
                         {
                             //case for XML 4010 because this version do not have TRCLineProcessed
                             //reset already copied lotserial
-                            string requestUrl = _bIfUseAPI ? WEBSERVICE_API_ASSIGN_LOT_SERIAL + string.Format("(entryNo={0},positive={1})",
-                                                                                                Str.ToURLString((((JObject)serialLine)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialLine)[XML_POSITIVE]).ToString().ToLower())
-                                                : string.Format(REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM,
-                                                                                                _sBaseUrl,
-                                                                                                WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL,
-                                                                                                string.Format("entryNo={0},positive={1}",
-                                                                                                Str.ToURLString((((JObject)serialLine)[XML_ENTRYNO]).ToString()),
-                                                                                                (((JObject)serialLine)[XML_POSITIVE]).ToString().ToLower()));
-                            if (_bIfUseAPI)
-                            {
-                                batches.Add(new ChildBatchRequest(null, requestUrl, null, REQUEST_METHOD_DELETE));
-                            }
-                            else
-                            {
-                                string delResult = SendRequest(_HttpClient, null, REQUEST_METHOD_DELETE, requestUrl).Result;
-                                CheckResponseAnyException(delResult);
-                            }
+                            DeleteLotSerialEntry((JObject)serialLine, batches);
                         }
                     }
                 }
@@ -203,10 +146,12 @@
 
         /// <summary>
         /// Removes every lot/serial assignment entry on the given transfer order lines. It runs one
-        /// OData query per line, keyed by the order number and that line's numeric lineNumber, and
-        /// appends the results into one array; JArray.Merge concatenates arrays by default. Each
-        /// entry is then deleted by an immediate DELETE. This method takes the OData path whatever
-        /// _bIfUseAPI holds. For example, two lines with 2 and 3 entries give five DELETE calls.
+        /// query per line, keyed by the order number and that line's numeric lineNumber, and
+        /// appends the results into one array; JArray.Merge concatenates arrays by default. The
+        /// query and the deletes follow _bIfUseAPI the same way ClearLotSerialSO does: API mode
+        /// reads through the API endpoint and sends all deletes in one batch at the end, OData
+        /// mode sends and checks each DELETE at once. For example, two lines with 2 and 3 entries
+        /// give five deletes, either as one batch of five or as five separate calls.
         /// </summary>
         private void ClearLotSerialOnTO(string sNo, List<XmlNode> lstLineNode)
         {
@@ -221,23 +166,49 @@
                 //clear all line's TO lot serial
                 int lineNumber = (int.Parse(lineNode["lineNumber"].InnerText));
                 query = string.Format("?$filter=sourceID eq '{0}' and sourceRefNo eq {1}&$select=entryNo,positive", Str.ToURLString(sNo), lineNumber);
-                lotSerialLine = GetReturnJArray(query, WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL);
+                lotSerialLine = _bIfUseAPI ? GetReturnJArrayByAPI(WEBSERVICE_API_ASSIGN_LOT_SERIAL + query) : GetReturnJArray(query, WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL);
                 lotSerial.Merge(lotSerialLine);
             }
             //delete all Lot serial from transfer order lines
+            List<ChildBatchRequest> batches = new List<ChildBatchRequest>();
             foreach (JToken serialObj in lotSerial)
             {
+                DeleteLotSerialEntry((JObject)serialObj, batches);
+            }
+            // All queued API deletes are sent in one call, after every line has been read.
+            if (_bIfUseAPI)
+            {
+                BatchRequest(batches, true);
+            }
+            LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Deletes one lot/serial assignment entry, keyed by its entryNo and positive values. For
+        /// entryNo 5 and positive True the key is "(entryNo=5,positive=true)"; the boolean is
+        /// lower-cased because the JSON value prints as "True". In API mode the DELETE only goes
+        /// into batches, and the caller sends the list once every entry has been examined. In
+        /// OData mode the DELETE is sent at once and blocks, and the first response that
+        /// CheckResponseAnyException rejects stops the caller.
+        /// </summary>
+        private void DeleteLotSerialEntry(JObject lotSerialEntry, List<ChildBatchRequest> batches)
+        {
+            string sEntryNo = Str.ToURLString(lotSerialEntry[XML_ENTRYNO].ToString());
+            string sPositive = lotSerialEntry[XML_POSITIVE].ToString().ToLower();
+            if (_bIfUseAPI)
+            {
+                string requestUrl = WEBSERVICE_API_ASSIGN_LOT_SERIAL + string.Format("(entryNo={0},positive={1})", sEntryNo, sPositive);
+                batches.Add(new ChildBatchRequest(null, requestUrl, null, REQUEST_METHOD_DELETE));
+            }
+            else
+            {
                 string requestUrl = string.Format(REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM,
-                                                             _sBaseUrl,
-                                                             WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL,
-                                                             string.Format("entryNo={0},positive={1}",
-                                                             Str.ToURLString((((JObject)serialObj)[XML_ENTRYNO]).ToString()),
-                                                             (((JObject)serialObj)[XML_POSITIVE]).ToString().ToLower())
-                                                          );
+                                                  _sBaseUrl,
+                                                  WEBSERVICE_ODATA_PRIVARA_ASSIGN_LOT_SERIAL,
+                                                  string.Format("entryNo={0},positive={1}", sEntryNo, sPositive));
                 string delResult = SendRequest(_HttpClient, null, REQUEST_METHOD_DELETE, requestUrl).Result;
                 CheckResponseAnyException(delResult);
             }
-            LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
         }
 
         /// <summary>
